Ships hold their world locations as Vector2, but several of the position helpers in Mat only deal in whole-unit ZenmevelPoint values. Placing a ship near another, finding a midpoint, pulling a point back within range, stepping along a line or laying out a perpendicular row all snap the result to integers, so short distances and angles come out visibly off. We want these operations, and the straight-line distance between two positions, available for fractional Vector2 positions with no rounding to whole units. The existing whole-unit helpers must keep giving exactly what they give today.

The helpers in question work out a position and then force it onto the integer grid. In the line helper, x is Mathf.RoundToInt of step times xDif, y is the same for yDif, and the two go into a ZenmevelPoint. The random ring helper does likewise with distance times the cosine and sine. That suits things that live on whole units, but it discards everything after the decimal point for anything that does not.

Ships are the clearest case of something that does not. The squadron code places a ship by converting WorldLocation to a ZenmevelPoint, asking for a random point between 100 and 200 units away, and turning the answer back into a Vector2. The location is fractional at both ends and whole only in the middle, because the helper leaves no other route. The conversion on the way in probably rounds too, so the error can enter twice.

The size of the error depends on the distance. Take a line from (0,0) to (3,4), length 5, and ask for the point 2 units along. The step is 0.4, so the unrounded coordinates are 1.2 and 1.6. The present lines round these to 1 and 2. The point (1,2) is about 2.24 from the start and no longer on the line. With the fractional form the answer is (1.2,1.6), which is 2 away up to float precision and on the line.

The midpoint helper shows the same thing in its own comment: x of 3 and 6 gives 4, since the integer division drops the half. For whole units that is a sensible, documented rule. For two ships at 3 and 6 the midpoint should be 4.5, and that is what GetCenterOfPointsV returns. It needs no sorting into lower and upper coordinates, because adding half the signed difference to the first point comes to the same place whichever point is passed first, apart from float error.

I could change the existing helpers so that they stop rounding, but they return ZenmevelPoint and other code relies on those whole values. Changing them would move results across the program for no benefit to callers that want the grid. So I leave every one of them alone and put a fractional counterpart beside each. Nobody gets a different number unless they choose the new call.

For names I follow GetPointFromCircleCenterV, which already takes a Vector2 centre and sits near its ZenmevelPoint sibling with a D suffix. Plain overloads under the existing names are the other option. I prefer the suffix because whether a result is rounded then shows at the call site, and because no present call can bind to a different method through some conversion between the two point types.

The distance needs very little. DistanceBetweenPointsD already has a form with four float coordinates that squares the differences in double and rounds nothing. DistanceBetweenPointsV passes the Vector2 components to it and casts to float, which is the type a Vector2 position is built from. Unity has Vector2.Distance as well, but going through the existing method keeps a single calculation behind both calls. From (0,0) to (3,4) it gives 5, and from (0,0) to (0.5,0) it gives 0.5.

GetPointOnLineV comes in two forms, as the whole-unit one does. The longer takes the total length and the wanted distance, and the shorter measures the length itself. Two coincident points give a total length of 0, and dividing by that would put NaN or infinity into a position, so that case returns the start point. Wanted distances below zero or beyond the total are not clamped and extend past either end, because the perpendicular row depends on negative distances to reach its second side.

BringPointsTogetherV measures the exact distance once, compares it with MaxRange, and hands the same figure on to GetPointOnLineV so that the length is not computed twice. A point at exactly MaxRange or nearer comes back untouched, fractions included. With the centre at (0,0) and a range of 2, the point (3,4) becomes (1.2,1.6) while (0.6,0.8) stays as it is. If the point sits on the centre, the distance is 0 and any range of zero or more simply returns it.

The random ring counterpart draws a fractional angle between 0 and 360 and a fractional distance between the two limits, both from NextFloat, and leaves the trigonometry to GetPointFromCircleCenterV. Suppose the centre is (10.4,20.7) and the draw is 30 degrees at 100 units. The whole-unit helper, given that centre as (10,21), adds 87 and 50 and answers (97,71). The fractional one answers roughly (97.0025,70.7), which is 100 units from the real centre rather than from its nearest grid point.

There is a consequence for reproducible sequences. I draw the angle before the distance, and each is one call on the generator, which probably matches what the whole-unit helper consumes. The values are still not the same ones, since fractional draws map the raw number differently. A caller that switches over will therefore see different placements for the same seed. That is one more reason to move no existing caller here: the switch belongs with whoever owns the calling code.

The perpendicular row is built from the pieces above. Its first point lies DistanceStep from LinePoint2 at 90 degrees to the line, using the angle as computed and not a whole number of degrees. The rest alternate sides, with the same growth in distance. For a line from (0,0) to (10,0), a step of 2.5 and four points, the list receives (10,2.5), (10,-2.5), (10,5) and (10,-5). Zero or fewer points leaves the list alone. A step of 0 yields LinePoint2 each time, thanks to the zero-length check in GetPointOnLineV.

I leave out an interpolation counterpart, since Unity's own Vector2.Lerp already covers that for fractional positions. I also leave out fractional rectangle tests: they answer yes or no and do not produce a position, so they are a separate question. What remains is the set of operations that return a place, or the distance between two places. All of it is plain Vector2 arithmetic with types this class already uses, so no new import is required.

Tests should compare with a small tolerance, because the trigonometry and the division leave float error in the last digits. They should pin the (1.2,1.6) line point, the 4.5 midpoint, coincident points returning the start, a point inside the range coming back unchanged, and the order of the four-point row. For the ring, a seeded generator with limits 100 and 200 should always land between those distances of a fractional centre, within tolerance. A few whole-unit results, such as (1,2) and 4, deserve a check beside them to show that the rounding versions are unaffected.

@@ -312,6 +312,13 @@
         float yDelta = P2Y - P1Y;
         return Math.Abs(Math.Sqrt(Math.Abs(xDelta * (double)xDelta + yDelta * (double)yDelta)));
     }
+    /// <summary>
+    /// Straight-line distance between two fractional positions, with no rounding to whole units.
+    /// </summary>
+    public static float DistanceBetweenPointsV(Vector2 P1, Vector2 P2)
+    {
+        return (float)DistanceBetweenPointsD(P1.x, P1.y, P2.x, P2.y);
+    }
     
     public static ZenmevelPoint GetCenterOfRectangle(ZenmevelRectangle Rect)
     {
@@ -349,6 +356,15 @@
         // toward the lower point. Example: x of 3 and 6 gives 4.
         return ZenmevelPoint.Create(x1 + ((x2-x1) / 2),
                                          y1 + ((y2-y1) / 2) );
+    }
+
+    /// <summary>
+    /// Midpoint of two fractional positions, with no rounding. Example: x of 3 and 6 gives 4.5.
+    /// </summary>
+    public static Vector2 GetCenterOfPointsV( Vector2 P1, Vector2 P2 )
+    {
+        return new Vector2( P1.x + ((P2.x - P1.x) / 2f),
+                            P1.y + ((P2.y - P1.y) / 2f) );
     }
 
     /// <summary>
@@ -473,6 +489,19 @@
         }
         return P;
     }
+    /// <summary>
+    /// Pulls P along the line toward CenterP until it is MaxRange away, keeping fractional coordinates.
+    /// A point already within MaxRange is returned as is.
+    /// </summary>
+    public static Vector2 BringPointsTogetherV(Vector2 P, Vector2 CenterP, float MaxRange)
+    {
+        float distance = DistanceBetweenPointsV( CenterP, P );
+        if ( distance > MaxRange )
+        {
+            return GetPointOnLineV(CenterP, P, distance, MaxRange);
+        }
+        return P;
+    }
     public static float Cos(float i)
     {
         return Mathf.Cos(i);
@@ -569,6 +598,16 @@
         int x = Mathf.RoundToInt(distance * Cos(MathG.PI * angle / 180));
         int y = Mathf.RoundToInt(distance * Sin(MathG.PI * angle / 180));
         return ZenmevelPoint.Create( Center.X + x, Center.Y + y );
+    }
+    /// <summary>
+    /// Random point around a fractional center, with a fractional angle and distance and no rounding of the result.
+    /// </summary>
+    public static Vector2 GetRandomPointFromCircleCenterV(MersenneTwister Rand, Vector2 Center, float DistanceMin, float DistanceMax)
+    {
+        // The angle is drawn before the distance, as in the whole-unit version.
+        float angle = Rand.NextFloat(0f, 360f);
+        float distance = Rand.NextFloat(DistanceMin, DistanceMax);
+        return GetPointFromCircleCenterV(Center, distance, angle);
     }
     public static ZenmevelPoint GetPointFromCircleCenterD( ZenmevelPoint Center, double DistanceFromCenter, double DegreesAngleFromCenter )
     {
@@ -648,6 +687,32 @@
     }
 
     /// <summary>
+    /// Returns the fractional point on the line from point 1 toward point 2 that lies DistanceFromPoint1ToPoint3 away from point 1,
+    /// where the distance from point 1 to point 2 is DistanceFromPoint1ToPoint2
+    /// </summary>
+    public static Vector2 GetPointOnLineV(Vector2 LinePoint1, Vector2 LinePoint2, float DistanceFromPoint1ToPoint2, float DistanceFromPoint1ToPoint3)
+    {
+        // A zero total length returns the start point and avoids dividing by zero.
+        if ( DistanceFromPoint1ToPoint2 == 0f )
+            return LinePoint1;
+        // Not clamped, so negative or longer distances extend past either end. Example: (0,0) to
+        // (3,4) with total 5 and wanted 2 gives (1.2,1.6).
+        float step = DistanceFromPoint1ToPoint3 / DistanceFromPoint1ToPoint2;
+        float xDif = ( LinePoint2.x - LinePoint1.x );
+        float yDif = ( LinePoint2.y - LinePoint1.y );
+        return new Vector2( LinePoint1.x + step * xDif, LinePoint1.y + step * yDif );
+    }
+
+    /// <summary>
+    /// Returns the fractional point on the line from point 1 toward point 2 that lies DistanceFromPoint1ToResult away from point 1
+    /// </summary>
+    public static Vector2 GetPointOnLineV(Vector2 LinePoint1, Vector2 LinePoint2, float DistanceFromPoint1ToResult)
+    {
+        float totalDistance = DistanceBetweenPointsV( LinePoint1, LinePoint2 );
+        return GetPointOnLineV( LinePoint1, LinePoint2, totalDistance, DistanceFromPoint1ToResult );
+    }
+
+    /// <summary>
     /// Returns the point on the line from point 1 toward point 2 that lies DistanceFromPoint1ToResult away from point 1
     /// </summary>
     public static ZenmevelPoint GetPointOnLine(ZenmevelPoint LinePoint1, ZenmevelPoint LinePoint2, int DistanceFromPoint1ToResult)
@@ -680,6 +745,32 @@
             ListToFill.Add( GetPointOnLine( LinePoint2, perpendicularPoint,
                                                      DistanceStep,
                                                      thisDistance) );
+        }
+    }
+
+    /// <summary>
+    /// Fills the list with fractional points on the line through LinePoint2 at 90 degrees to the given line.
+    /// Neither the angle nor the points are rounded.
+    /// </summary>
+    public static void GetPointsOnPerpendicularLineV(Vector2 LinePoint1, Vector2 LinePoint2, float DistanceStep, int NumberOfPoints, List<Vector2> ListToFill )
+    {
+        if ( NumberOfPoints <= 0 )
+            return;
+
+        double perpendicularAngle = AngleBetweenPointsDegreesDouble(LinePoint1, LinePoint2) + 90;
+        Vector2 perpendicularPoint = GetPointFromCircleCenterV(LinePoint2, DistanceStep, perpendicularAngle);
+        ListToFill.Add( perpendicularPoint );
+
+        for ( int i = 1; i < NumberOfPoints; i++ )
+        {
+            // Fills outward on alternating sides. Example: with step 2.5, i=1,2,3 give -2.5, 5, -5.
+            float thisDistance = ( i / 2 + 1 ) * DistanceStep;
+            if ( i % 2 == 1 )
+            {
+                thisDistance = -thisDistance;
+            }
+
+            ListToFill.Add( GetPointOnLineV( LinePoint2, perpendicularPoint, DistanceStep, thisDistance ) );
         }
     }
 
